Action scripts fed to the player can drive the game but cannot check it. Each action prints the state a person would see, yet nothing in a script can say what should be on screen. A regression only shows up if someone reads the whole output or compares it against a saved copy. Scripts should be able to state, after any action, that some text must appear in the printed state, or must not. A failed check should be reported where it happens, and the run should end with a summary and a failing exit status, so scripts work as tests on their own.

Today Perform takes a trimmed line, echoes it with a leading "> ", and splits it on spaces. It treats "wait" specially and hands everything else to Act. It always finishes by running one second of game time and calling Print. Print and Describe write their lines straight to the console with Console.WriteLine, and the catch block in Perform writes the "! " message the same way. Nothing keeps what was printed. The only thing a script can do is act, so whether the game reached the right screen is decided outside the player, by whoever reads or diffs the output.

A line like "expect screen MainScreen" shows what happens now. words[0] is "expect", so Act("expect", ["screen", "MainScreen"]) runs. "expect" has no dot, so LastIndexOf gives -1 and Substring(0, -1) throws. The catch prints "! " with that exception's message. Then a second of game time runs and the full state prints again. So a would-be check today is an error line that also advances the game. That is the opposite of what a check should do.

I want two new verbs. "expect TEXT" fails unless some line of the most recent output contains TEXT. "forbid TEXT" fails if one does. Both only read: they run no game time, call no Print and print nothing beyond their echo when they pass. Several checks can then follow one action and all look at the same state, and adding checks to a script does not shift its timing. A failing check prints a "! " line like other failures, and is counted. At the end of the run, Main prints how many expectations failed and sets a non-zero exit status.

The checks need the printed output, so that output has to be kept. I add a small Say helper that writes a line to the console and also appends it to a static list, seen. Every Console.WriteLine in Print and Describe becomes Say, and so does the "! " line in Perform's catch. That last one matters: a script can then write "expect cannot be used now" after an action that should be refused. Say writes exactly the text Console.WriteLine wrote before, so the output of every existing action is unchanged character for character.

When seen is cleared decides what a check means. Perform clears it after the echo, for every echoed line that is not a check. So seen holds everything the last real action printed: its "! " line if it failed, then the state Print produced after the second of game time. The echo itself goes to the console directly and never enters seen. Otherwise "expect foo" would match its own "> expect foo" line, and every forbid would see the previous action's echo. Check lines return before the clear, so a run of expects all search the same lines. Blank and # lines already return before the echo and leave seen alone too.

The alternative the code suggests is to capture the console with Console.SetOut around Print. That would pull the echo in as well, and it would fight with whatever a caller does to the console. The tests drive the player through Player.Start and Player.Perform and probably read standard output, so I would rather not redirect it under them. A list fed by one helper is explicit and costs nothing.

The text to look for is everything after the verb: line.Substring(words[0].Length).Trim(). It is not the remaining words joined again. Because of that, spacing inside the text is kept exactly, and "expect model Hero (Standard)" searches for that whole phrase. This is safe because line was trimmed first, so it begins with words[0]. The search is string.Contains, which is ordinal and case-sensitive. That fits output the player itself produces, where field names and sprite names are exact. Text that is empty after trimming would match any line, and a forbid with it would fail everywhere. So an empty check is reported as a failure with its own message instead of passing silently.

The messages follow the existing "! " convention. A missing expectation prints "! expected " and the text. A forbidden text that was found prints the text and the first line that contained it, so the author sees the context without scrolling back. A failure line is written with Console.WriteLine and not Say, so it never feeds a later check.

Start runs once per session and prints the first state. I clear seen and reset the failure count there, just before its Print. Checks placed before any action then look at the first screen. A caller that starts a fresh session in the same process also does not inherit lines or failures from the last one. Start's documented order holds: the second of game time still runs before the first Print.

In Main, after the read loop ends and before Engine.Quit, a positive count prints "1 expectation failed" or "N expectations failed" and sets Environment.ExitCode to 1. I set the exit code and leave Main's signature as it is. Engine.Quit probably only tears the engine down, so the process then ends normally with that code. Whether Quit forces an exit of its own still has to be checked. If it does, it would override the code. When nothing failed, nothing extra prints and the exit code stays 0, so the output of a script without checks is the same as today.

Callers keep what they have. Player.Start and Player.Perform keep their signatures, and any action that worked before takes the same path through Act and prints the same lines. The only behaviour that changes is for lines whose first word is exactly "expect" or "forbid". Those used to be errors, since neither has a dot. A type named expect can still be reached as before, because Act needs a dot and a target such as expect.Member is not exactly "expect".

Comments need care. Perform's summary now lists the two checks. Print's note about output order gets a sentence saying every line goes through Say. The comment in the catch is still true, since an action failure still prints after "!" and still runs its second and Print. Main's summary mentions the report before Quit.

A test should pin down several things. After Start, "expect screen" passes and prints nothing beyond its echo. "forbid screen" prints "! did not expect screen, found in: " followed by the first screen line. Neither check changes game time, which shows as a later "wait" behaving the same with or without checks in between. After a refused action, "expect cannot be used now" passes, because the "! " line is kept. Two expects in a row see the same lines. "expect" with nothing after it fails. A script with one failure ends with "1 expectation failed" and exit code 1.

@@ -14,9 +14,16 @@
 
 public static class Player
 {
+    // Every line printed since the last action began, the ! line included, for expect and forbid
+    // to search; the echo is left out so that a check cannot match its own line.
+    static readonly List<string> seen = new List<string>();
+    // Checks that failed during the session, reported by Main once input ends.
+    static int failures;
+
     /// <summary>
     /// Lines are read until input ends or a line reads quit once trimmed; every other line goes to
-    /// Perform, and Engine.Quit runs only after the loop.
+    /// Perform, and Engine.Quit runs only after the loop. Failed expect and forbid checks are
+    /// counted and reported just before Quit, with a non-zero exit status.
     /// </summary>
     public static void Main()
     {
@@ -26,6 +33,13 @@
         {
             Perform(line);
         }
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation{(failures == 1 ? "" : "s")} failed");
+            // Set before Quit so that a script run from a shell or a build ends with a failing
+            // status instead of reporting success.
+            Environment.ExitCode = 1;
+        }
         Engine.Quit();
     }
 
@@ -38,11 +52,17 @@
         Engine.SceneBuilder = Scenes.Build;
         SceneManager.LoadScene("Preloader");
         Engine.Run(1f);
+        // A new session starts with nothing printed and no failed checks, so a caller that starts
+        // again inherits neither from the last one.
+        seen.Clear();
+        failures = 0;
         Print();
     }
 
     /// <summary>
-    /// One action: `Type.Method args`, `Type.field` (clicks that Button), `Type[i]....`, `wait N`.
+    /// One action: `Type.Method args`, `Type.field` (clicks that Button), `Type[i]....`, `wait N`,
+    /// or a check on what the last action printed: `expect text` fails unless some printed line
+    /// contains the text, and `forbid text` fails if one does.
     /// </summary>
     public static void Perform(string line)
     {
@@ -54,6 +74,17 @@
         }
         Console.WriteLine("> " + line);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Checks only read what the last action printed: they run no game time and print nothing
+        // unless they fail, so several can look at one state in a row without changing timing.
+        if (words[0] == "expect" || words[0] == "forbid")
+        {
+            // The text is the rest of the line as typed, so spaces inside it are kept; line is
+            // trimmed, so it starts with the verb.
+            Check(words[0] == "expect", line.Substring(words[0].Length).Trim());
+            return;
+        }
+        // A real action replaces what checks search; the echo above is not part of it.
+        seen.Clear();
         // Any failure, a bad number or a missing word included, is printed after !, and the second
         // of game time and the Print below still run.
         try
@@ -74,7 +105,7 @@
             // Reflection wraps an exception from the invoked game method in
             // TargetInvocationException, so the inner one is shown to print the game's own
             // message.
-            Console.WriteLine("! " + (e is TargetInvocationException ? e.InnerException : e).Message);
+            Say("! " + (e is TargetInvocationException ? e.InnerException : e).Message);
         }
         Engine.Run(1f);
         Print();
@@ -166,6 +197,44 @@
         }
     }
 
+    static void Check(bool expected, string text)
+    {
+        string verb = expected ? "expect" : "forbid";
+        // Empty text would be found in every line, so it is refused instead of passing or
+        // failing by accident.
+        if (text.Length == 0)
+        {
+            Fail(verb + " needs text to look for.");
+            return;
+        }
+        // A plain ordinal search in each printed line, so case and spacing must match the output.
+        string match = seen.FirstOrDefault(s => s.Contains(text));
+        if (expected && match == null)
+        {
+            Fail("expected " + text);
+        }
+        else if (!expected && match != null)
+        {
+            Fail($"did not expect {text}, found in: {match}");
+        }
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        // Written past seen, so that one failed check never feeds the checks after it.
+        Console.WriteLine("! " + message);
+    }
+
+    /// <summary>
+    /// Prints one line of what a person sees and keeps it for the checks that follow.
+    /// </summary>
+    static void Say(string line)
+    {
+        Console.WriteLine(line);
+        seen.Add(line);
+    }
+
     static object Convert(string value, Type type)
     {
         // Enums parse by name without regard to case; everything else goes through ChangeType with
@@ -210,7 +279,8 @@
     public static void Print()
     {
         // Output follows a fixed order: screens, decorations, popups, then the cheats panel, round
-        // banner, models, camera and lights, and the character buttons last.
+        // banner, models, camera and lights, and the character buttons last. Every line goes
+        // through Say, so expect and forbid search exactly what is printed.
         foreach (BaseScreen screen in Open(typeof(BaseScreen)))
         {
             Describe("screen", screen);
@@ -227,36 +297,36 @@
         // it at zero.
         foreach (Component component in Open(typeof(CheatController)).Where(c => c.GetComponent<CanvasGroup>().alpha > 0f))
         {
-            Console.WriteLine("panel CheatController shown");
+            Say("panel CheatController shown");
         }
         foreach (RoundsFadeOff banner in Open(typeof(RoundsFadeOff)).Where(b => b.GetComponent<Image>().color.a > 0f))
         {
-            Console.WriteLine($"round banner alpha {banner.GetComponent<Image>().color.a:0.00}");
+            Say($"round banner alpha {banner.GetComponent<Image>().color.a:0.00}");
         }
         // A Respawn-tagged holder with children shows its first child as the model, with the
         // shader of its first material, empty when it has no skinned mesh.
         foreach (GameObject holder in Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.CompareTag("Respawn") && g.transform.childCount > 0))
         {
             Transform model = holder.transform.GetChild(0);
-            Console.WriteLine($"model {model.name} ({model.GetComponentInChildren<SkinnedMeshRenderer>()?.materials[0].shader?.name})");
+            Say($"model {model.name} ({model.GetComponentInChildren<SkinnedMeshRenderer>()?.materials[0].shader?.name})");
         }
         // The camera's first child is the Effects object Scenes adds; either it being inactive or
         // the outline effect being disabled prints the line, and with no main camera nothing
         // prints.
         if (Camera.main != null && (!Camera.main.transform.GetChild(0).gameObject.activeSelf || !Camera.main.GetComponent<cakeslice.OutlineEffect>().enabled))
         {
-            Console.WriteLine("camera effects off");
+            Say("camera effects off");
         }
         if (Resources.FindObjectsOfTypeAll<GameObject>().Any(g => g.CompareTag("Lights") && !g.activeSelf))
         {
-            Console.WriteLine("lights off");
+            Say("lights off");
         }
         List<Component> buttons = Open(typeof(CharacterButton)).ToList();
         if (buttons.Count > 0)
         {
             // The [i] here matches CharacterButton[i] in Act, since both come from Open in the
             // same order; a black tint marks a silhouette.
-            Console.WriteLine("character buttons: " + string.Join(", ", buttons.Cast<CharacterButton>().Select((b, i) =>
+            Say("character buttons: " + string.Join(", ", buttons.Cast<CharacterButton>().Select((b, i) =>
                 $"[{i}] {Portrait(b)}" + (b.CharacterColor == Color.black ? " (silhouette)" : ""))));
         }
     }
@@ -329,7 +399,7 @@
                 parts.Add($"[{field.Name}{(off ? " off" : "")}{(value is Toggle toggle ? (toggle.isOn ? ": on" : ": off") : "")}]");
             }
         }
-        Console.WriteLine($"{kind} {shown.GetType().Name}" + (parts.Count > 0 ? ": " + string.Join(" | ", parts) : ""));
+        Say($"{kind} {shown.GetType().Name}" + (parts.Count > 0 ? ": " + string.Join(" | ", parts) : ""));
     }
 
     static string Portrait(CharacterButton button)
